CreateZip accepts a list of files, but an archive holding more than one recording is of little use afterwards. Entries carry only the bare file name, so recordings with the same name from different folders become indistinguishable, and UnzipRecording can only return the first file. Let callers keep each file's path below a folder they choose, refusing files outside that folder before any archive is written. Also let them read back one recording by its stored name, with either kind of slash and exact letter case, getting null when it is absent. Existing calls must behave as they do now.

The two halves of this class do not match. CreateZip takes an array of FileInfo and writes an entry for each one, so it is plainly meant for several files. UnzipRecording skips directories, expands the first file it meets and breaks out of the loop, with a comment saying that this is only the first file "for now". Whatever else went into the archive cannot be reached through this class.

The writing side has a related gap. Each entry is named from fileInfo.Name, which drops the directory. Take /data/rec/a/run.rec and /data/rec/b/run.rec. Today both are stored as run.rec, and reading the archive back gives the contents of whichever comes first, most likely the one from folder a. Even a reader that could ask for a name would not be able to say which run.rec it wants. So selecting by name only makes sense if the names can be told apart, and I treat the two as one feature.

For writing, I want a base directory that the caller supplies, with each entry named by the file's path below it. With /data/rec as the base, the two files become a/run.rec and b/run.rec. The alternative of adding a numeric suffix to repeated names would also avoid the clash, but the caller would then have to guess which suffix belongs to which file. Storing the full path would put machine-specific folders into the archive. A relative path is something the caller already knows and can use again when reading.

For reading, an entry name is the natural selector. An index would depend on the order in which the files were packed, and returning every file at once would change what the method is for and expand contents nobody asked for. With a name, the existing loop keeps its shape: entries that do not match are skipped before any decompression stream is opened, and the first match ends the loop as it does now.

Names have to be compared in one form. CreateZip already passes names through ZipEntry.CleanName, which turns backslashes into forward slashes and strips a root. I put the requested name through the same call, and the entry's name as well, since an archive may come from another tool. Asking for b\run.rec is then the same as asking for b/run.rec, and both find the second file in the example. I keep the comparison exact on letter case, because an archive can legitimately hold names that differ only in case, and quietly returning the wrong recording is worse than returning nothing.

If the requested name is not there, no entry passes the check, outputStream keeps its initial null, and null comes back. That matches the documented answer for an archive with no files, so callers have one convention to handle. An empty name cleans to an empty string and matches no ordinary file entry, which gives the same result. A null name means the first file, and in that case I do not clean entry names at all, so the path that exists today does no new work per entry.

The base directory needs some care. I resolve it with Path.GetFullPath so that a relative folder can be compared with FileInfo.FullName, then trim any trailing separator and add exactly one. The separator matters: with /data/rec as the base, a plain prefix test would accept /data/rec2/run.rec, whereas /data/rec/ does not match it. It also means the remainder after the prefix starts at the first folder or file name, with no leading slash. A file system root works too, because trimming and adding the separator gives the root back.

A file outside the base has no sensible relative name. Falling back to the bare name would bring the ambiguity back without telling anyone, so I throw an ArgumentException that names the file. The check runs over the whole list before File.Create is reached, because an exception halfway through the packing loop would leave an incomplete archive on disk and might already have overwritten a good one.

For the prefix test I ignore case. On Windows the same folder is often spelled with different casing, and refusing such a file would be a nuisance. The price is that on a case-sensitive file system two folders differing only in case are treated as the same base. That seems an acceptable corner for this helper, and it only concerns callers who pass a base directory.

Existing signatures stay, and each one hands over to the fuller version with null. I prefer overloads to optional parameters here because assemblies already compiled against the present methods keep working. With no base directory the check is skipped entirely and the entry name still comes from fileInfo.Name through CleanName, so the archive contents are the same as today. RecordingTests packs a single recording and reads the bytes straight back, and both of those calls still bind to the short forms. Two files with equal bare names still clash in the short form; that is existing behaviour, and the way out is to pass a base directory.

Some comments would become wrong if left alone. The header says UnzipRecording expands the first file and says nothing about names, the remark beside the entry name says that the directory is always dropped, and the note on the break speaks of a temporary limit. They should describe both modes, and the new overloads should document what null means and when the exception is thrown.

Tests should pack a/run.rec and b/run.rec with different contents under a temporary base, then read each by name and compare the bytes, using a backslash in one of the lookups. Further cases are a missing name giving null, a lookup that differs only in case giving null, a base given with a trailing separator producing the same names, and a file in a sibling folder such as rec2 raising ArgumentException while the output path stays absent. A two-file archive read without a name should still return the first file.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes zip archives with SharpZipLib. UnzipRecording expands the first file of an
- * in-memory archive into a memory stream. CreateZip packs a list of files into one archive on
- * disk.
+ * Reads and writes zip archives with SharpZipLib. UnzipRecording expands one file of an in-memory
+ * archive into a memory stream: the first one, or the one stored under a given name. CreateZip
+ * packs a list of files into one archive on disk, named by file name alone or by their path below
+ * a base directory.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
         /// </summary>
         public static Stream UnzipRecording(byte[] zipBytes)
         {
+            return UnzipRecording(zipBytes, null);
+        }
+
+        /// <summary>
+        /// Returns a stream positioned at the start of the contents of the file stored under
+        /// entryName, or null when the archive holds no such file; the caller owns the returned
+        /// stream. Either kind of slash may separate folders, and letter case must match. A null
+        /// entryName selects the first file entry.
+        /// </summary>
+        public static Stream UnzipRecording(byte[] zipBytes, string entryName)
+        {
+            // Brought into the same form as the names that CreateZip stores.
+            string wantedName = entryName == null ? null : ZipEntry.CleanName(entryName);
+
             Stream outputStream = null;
             ZipFile zf = null;
             try
@@ -45,7 +60,10 @@
                         {
                             continue;           // Ignore directories
                         }
-                        String entryFileName = zipEntry.Name;
+                        if (wantedName != null && ZipEntry.CleanName(zipEntry.Name) != wantedName)
+                        {
+                            continue;           // Not the requested file
+                        }
 
                         MemoryStream decompressedStream = new MemoryStream();
                         Stream zipStream = zf.GetInputStream(zipEntry);
@@ -57,7 +75,7 @@
                         decompressedStream.Seek(0, System.IO.SeekOrigin.Begin);
 
                         outputStream = decompressedStream;
-                        break;      // only the first file found inside for now
+                        break;      // only the first matching file is expanded
                     }
                 }
             }
@@ -75,8 +93,40 @@
             return outputStream;
         }
 
+        /// <summary>
+        /// Packs the files under their bare file names, without their directories.
+        /// </summary>
         public static void CreateZip(string outputPath, FileInfo[] fileInfoList)
         {
+            CreateZip(outputPath, fileInfoList, null);
+        }
+
+        /// <summary>
+        /// Packs the files under their paths below baseDirectory, so files of the same name in
+        /// different folders stay apart and UnzipRecording can find each one by that path. A null
+        /// baseDirectory stores bare file names. Throws ArgumentException, before the archive is
+        /// created, when a file lies outside baseDirectory.
+        /// </summary>
+        public static void CreateZip(string outputPath, FileInfo[] fileInfoList, string baseDirectory)
+        {
+            string basePath = null;
+            if (baseDirectory != null)
+            {
+                // Exactly one trailing separator, so that "rec" does not also match "rec2".
+                basePath = Path.GetFullPath(baseDirectory)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+
+                foreach (FileInfo fileInfo in fileInfoList)
+                {
+                    if (!fileInfo.FullName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            "File lies outside the base directory: " + fileInfo.FullName, "fileInfoList");
+                    }
+                }
+            }
+
             ZipOutputStream outputStream = new ZipOutputStream(File.Create(outputPath));
             outputStream.SetLevel(3); // optimal balance between compression & processing
 
@@ -84,8 +134,12 @@
             {
                 FileInfo fileInfo = fileInfoList[i];
 
-                // Each entry takes only the file name, without its directory.
-                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(fileInfo.Name));
+                // Without a base directory the entry takes only the file name; otherwise it keeps
+                // the path below that directory.
+                string entryName = basePath == null
+                    ? fileInfo.Name
+                    : fileInfo.FullName.Substring(basePath.Length);
+                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(entryName));
                 entry.DateTime = fileInfo.LastWriteTime;
 
                 // Size and date come from the file on disk before its bytes are copied.
